Two of the event condition types can never be met today. An event whose conditions include "building under construction" or "having a building" is loaded but is never drawn, because the condition check does nothing for those types. Event authors need both to work.

An under-construction condition should pass once at least the given number of buildings are being built. A having-building condition should take either a number, meaning at least that many finished buildings, or a building name, meaning that building is finished. One use is keeping a building-cost event away until something has been built.

Right now `CheckCondidtions` walks every event in `Language.instance.eventTable` and counts the conditions that hold. It keeps an event in `activeEvents` only when that count equals `conditions.Length`. The switch counts three kinds: `MIN_COMANY_YEARS`, `MIN_PRESTIGE` and `NUMBER_OF_WORKERS`. The `BUILDING_UNDERCONSTRACTION` and `HAVING_BUILDING` cases are only a bare `break`. So an event with either condition never reaches the count it needs and is silently dropped every round. The summary above the method even says so: only the year, prestige and worker cases can count. Authors who write those condition ids get events that never fire, with no error to tell them.

The pieces for the building side are already in the class. `CheckBuildingsUnderconstraction` fills `buildingUnderconstaction` with status 1 buildings, and `CheckBuiltBuildings` fills `buildingBuilt` with status 2 buildings. Both leave out the cemetery, the national space agency and the monument. The built list already feeds the cost tokens. The under-construction list is probably not read anywhere yet. Using these two methods for the conditions keeps one definition of "a building that counts", rather than a second filter inside the switch that could drift from the first.

For `BUILDING_UNDERCONSTRACTION` the meaning is simple, and it matches the other counted conditions. The value is a minimum. The condition holds when the under-construction list has at least that many entries. It uses `int.Parse`, as the year, prestige and worker cases do, so a bad value fails the same loud way those cases already do.

`HAVING_BUILDING` is less obvious, because the name suggests a particular building. A count of finished buildings is useful too. The main reason is that a cost event which picks a random built building probably needs at least one to exist. A condition value of "1" is the natural way for an author to say so. I want both meanings. So if the value parses as an int, it is a minimum count over `buildingBuilt`. Otherwise it is a building name, matched without regard to case and with surrounding spaces trimmed, against any building with status 2.

I could have made the name form go through `buildingBuilt` as well. But then "cemetery" could never be asked for, because that list leaves it out. A condition naming one building should see every building, so the name lookup walks `GameState.instance.buildingStatus` directly. The numeric form keeps the filter, so that special buildings don't inflate the count. I'll write that difference into the helper's summary so nobody is surprised by it.

I'll put the logic in two small private helpers next to the list-building methods, and keep the two cases in the switch as one-line calls that increment `count`. That matches how the other cases read, and it keeps the parsing and looping out of a switch that is already long. Each helper refills its list whenever it reads it. That is cheap, and it means nothing stale carries over between events or into `costsEffect`, which refills `buildingBuilt` itself anyway.

Now some examples, starting with a condition `BUILDING_UNDERCONSTRACTION` with value "2". Today, with two buildings under construction, the case adds nothing, count stays 0, and the event fails. With the new lines, one such building gives 1 ≥ 2, so it fails. Two give 2 ≥ 2, so it passes. For `HAVING_BUILDING` with value "cemetery", the event fails today whatever is built. With the new lines it passes once a building named "cemetery" has status 2, and "Cemetery" written in the data matches as well. With value "1" and nothing built, the list is empty and 0 ≥ 1 fails. After one ordinary building is finished, it passes.

For edge cases, a value of "0" or below always passes in the numeric form, just as it would for the other minimum conditions. Whitespace around a number is accepted by `int.TryParse`. Whitespace around a name is trimmed before comparing. An unknown name never matches, so the event stays out. That is the safe direction for a condition. A null value would throw in the name branch. The existing integer cases already throw on a null value, so this is no worse.

Some comments become false and need mending. The `EventCondidtion.value` summary says the value must parse as an int for the checked types. `HAVING_BUILDING` is now an exception, because a name is allowed. The `CheckCondidtions` summary has to add the building cases to the ones that can count. I'll also add a short example of the "1" use there. The docs on the two list-building methods should say that the conditions read those lists now.

Behaviour that callers notice changes only for events that carry one of these two condition ids. Those events could not pass before and now can. Events with no conditions, or only year, prestige and worker conditions, are treated exactly as before. The other condition types still never count. The event-table test setup, which clears conditions on some events and sets probabilities, should not be affected, unless some event in the table relies on a building condition keeping it out. That still has to be checked against the loaded data.

A test should set up `GameState.instance.buildingStatus` by hand. It should check that a numeric `HAVING_BUILDING` fails with no status 2 buildings and passes after one is added. It should check that a named building such as the cemetery passes when built even though the count leaves it out. It should also check that the under-construction minimum counts only status 1 buildings. Finally, it should check that an event with one passing and one failing condition is still left out of `activeEvents`.

I am not touching the roll for how many events to draw, `ChooseRandomEvents`, or any effect code. The cost token that indexes a random built building is still unguarded. With the new condition, authors can keep such events away from an empty town through the data, without changing how costs are charged.

@@ -67,7 +67,8 @@
 	{
 		/// <summary>
 		/// Compared against ConditionType; for the checked types, value must parse as an int or
-		/// int.Parse throws.
+		/// int.Parse throws. HAVING_BUILDING is the exception: a value that is not a number is read
+		/// as the name of a building that has to be built.
 		/// </summary>
 		public int id;
 		public string value;
@@ -212,10 +213,11 @@
 	}
 	
 	/// <summary>
-	/// An event passes only when every one of its conditions is counted. Only the year, prestige
-	/// and worker cases can count, so an event with any other condition type never passes, while an
-	/// event with no conditions always does. Example: 30 turns give 30 / 12 = 2 years, which fails
-	/// a value of "3".
+	/// An event passes only when every one of its conditions is counted. Only the year, prestige,
+	/// building and worker cases can count, so an event with any other condition type never passes,
+	/// while an event with no conditions always does. Example: 30 turns give 30 / 12 = 2 years, which
+	/// fails a value of "3". A HAVING_BUILDING value of "1" keeps an event out until at least one
+	/// building is built, which suits events that charge a built building's cost.
 	/// </summary>
 	void CheckCondidtions()
 	{
@@ -246,6 +248,8 @@
 				case (int)ConditionType.ACTIVE_MISSION:
 					break;
 				case (int)ConditionType.BUILDING_UNDERCONSTRACTION:
+					if (CheckUnderConstructionCondition(Language.instance.eventTable[i].conditions[j].value))
+						count++;
 					break;
 				case (int)ConditionType.WORK_ASSEMBLY:
 					break;
@@ -260,6 +264,8 @@
 				case (int)ConditionType.QUALIFIED_ASTRONAUT:
 					break;
 				case (int)ConditionType.HAVING_BUILDING:
+					if (CheckHavingBuildingCondition(Language.instance.eventTable[i].conditions[j].value))
+						count++;
 					break;
 				case (int)ConditionType.RANDOM_EVENTS:
 					break;
@@ -626,7 +632,8 @@
 	List<GameState.buildingsStatus> buildingUnderconstaction = new List<GameState.buildingsStatus>();
 	
 	/// <summary>
-	/// Collects status 1 buildings, leaving out three named ones.
+	/// Collects status 1 buildings, leaving out three named ones; the BUILDING_UNDERCONSTRACTION
+	/// condition counts this list.
 	/// </summary>
 	void CheckBuildingsUnderconstraction()
 	{
@@ -642,7 +649,8 @@
 	}
 	
 	/// <summary>
-	/// Same filter as above, but for status 2 buildings; the cost tokens use this list.
+	/// Same filter as above, but for status 2 buildings; the cost tokens and the numeric
+	/// HAVING_BUILDING condition use this list.
 	/// </summary>
 	void CheckBuiltBuildings()
 	{
@@ -656,6 +664,43 @@
 				buildingBuilt.Add(GameState.instance.buildingStatus[i]); 
 		}
 	}
+	/// <summary>
+	/// Counts the condition when at least value buildings are under construction; the three
+	/// buildings CheckBuildingsUnderconstraction leaves out don't count. Example: "2" fails with one
+	/// such building and passes with two.
+	/// </summary>
+	bool CheckUnderConstructionCondition(string value)
+	{
+		CheckBuildingsUnderconstraction();
+		return buildingUnderconstaction.Count >= int.Parse(value);
+	}
+
+	/// <summary>
+	/// A number asks for at least that many built buildings, leaving out the same three as
+	/// CheckBuiltBuildings. Any other text names one building, compared without regard to case
+	/// and surrounding spaces, that has to be built (status 2); the name lookup sees every
+	/// building. Example: "1" fails while nothing is built, and "cemetery" passes once the
+	/// cemetery is built.
+	/// </summary>
+	bool CheckHavingBuildingCondition(string value)
+	{
+		int minBuilt;
+		if (int.TryParse(value, out minBuilt))
+		{
+			CheckBuiltBuildings();
+			return buildingBuilt.Count >= minBuilt;
+		}
+		
+		string wantedName = value.Trim();
+		for (int i = 0; i < GameState.instance.buildingStatus.Count; i++)
+		{
+			if (GameState.instance.buildingStatus[i].status == 2
+				&& string.Equals(GameState.instance.buildingStatus[i].name, wantedName, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Walks the effect IDs from last to first. Each id 1 entry charges GameState.Cost, always with
 	/// 8 as the second argument, and queues the amount for a label. Example for
